The About & Contacts screen builds its category list once, when the activity is created, and never again. It is opened from the menu with single-top flags, so an existing instance is probably brought back instead of a fresh one being made. If the current agency or the chosen industry screen has changed in the meantime, the screen keeps showing the old agency's categories or the old industry filter. Coming back to the screen should always show the categories for the agency and industry in force at that moment. A plain return from a contact list should keep the list where it was.

Right now OnCreate does all the work in one long block. It reads the Agency row with CSObject<Agency, int>.ReadSafe(Vacancies.nAgency) and picks a Where clause through nested ifs on the agency number. It orders the result with "Date-" and, when Vacancies.screen is non-zero, walks the list backwards removing titles that contain neither strIndustry[screen-1] nor "General-". The result goes into a new ContactCatListAdapter that is stored in listAdapter. OnResume only restores the background and calls this.listAdapter.NotifyDataSetChanged(). Nothing ever reads Vacancies.nAgency or Vacancies.screen again after creation.

That is a problem because of how the screen is reached. Vacancies opens it with StartScreen(it, typeof(ContactCatlist), singleTopFlags). With single-top or clear-top style flags Android probably hands the intent to the existing activity rather than creating a new one, so OnCreate does not run again and only OnResume does. NotifyDataSetChanged cannot help. The adapter still holds the same CSList that was filtered for the old agency and old screen value, so asking it to redraw only redraws stale rows.

Here is a concrete case. Say the screen was first opened with agency 3001 and screen 2. The list holds agency 3001's categories without 'Our Divisions', narrowed to titles containing strIndustry[1] or "General-". Later the user switches to agency 3064 and reaches this screen from the menu again with screen 3. Under the present lines OnResume notifies the old adapter, and the user still sees 3001's categories filtered by strIndustry[1]. Tapping one stores a 3001 CatID in Vacancies.ContactCatID, and contactlist then opens the wrong agency's contacts. Under the new lines OnResume sees that nAgency went from 3001 to 3064 and screen from 2 to 3. It rebuilds, hides only '_Internal', and filters by strIndustry[2].

The fix is to make building the list something the activity can repeat, and to decide on each resume whether it must be repeated. I am moving the read, hide, order and filter steps into a private method, BuildDisplay, that returns the CSList or null exactly as the block does today. Null still comes back when the agency row is missing or CountFast is 0, and the adapter is given null in that case as before. The agency-specific hiding goes into a small static method that returns the Where clause string. The three strings stay character for character what they are now, so the filtering itself does not change.

A separate RefreshList(bool bForce) method owns the adapter. It remembers in two new int fields, nBuiltAgency and nBuiltScreen, the Vacancies.nAgency and Vacancies.screen values the current adapter was built for. Both start at -1. When bForce is false, an adapter exists, and both values still match, it only calls NotifyDataSetChanged, which is exactly today's resume behaviour. Otherwise it records the new values, builds a new ContactCatListAdapter from BuildDisplay() and assigns it to the list view.

I considered simply rebuilding on every resume. That is the most obviously correct option, but it has a cost. Setting a new adapter on a ListView resets its scroll position to the top. The most common resume is a plain back press from contactlist, and that would throw the user back to the top of a long category list every time. Comparing the key keeps the common path identical to today and rebuilds only when the inputs to the filter have actually changed.

I also considered overriding OnNewIntent, since that is where a single-top reuse announces itself. But the screen reads nothing from the intent; everything it needs lives in Vacancies statics. OnResume always runs after OnNewIntent anyway. Checking the key in OnResume covers reuse through any path, including the task being brought forward some other way, without caring which flags brought it back.

OnCreate keeps its order. The title request comes before SetContentView, then the caption, base.OnCreate and PeekDecorView. After that it finds the ListView once, now into a field called listView instead of a local var, and calls RefreshList(true). Forcing there guarantees an adapter exists before ItemClick is wired up and before OnResume runs. The first OnResume then finds the key unchanged and only notifies, so a fresh start does the same single database read it does now. The remaining lines in OnCreate still say listView.DividerHeight and listView.ItemClick. They now resolve to the field, which points at the same view, so divider and background handling stay as they are.

The click handler needs no code change. It reads listAdapter.GetItemAtPosition(e.Position) through the field at click time, so once RefreshList swaps the adapter, clicks resolve against the new list. The handler is attached only once in OnCreate and stays attached across adapter swaps, because it belongs to the ListView, not to the adapter.

The industry filter moves into BuildDisplay unchanged. It keeps the backwards loop and its explanation, the one-based use of Vacancies.screen, and the comment listing what the screen numbers mean. One thing to keep in mind: if screen were out of range for strIndustry the index would throw. It would throw today too, and that is not what this change is about, so I leave it.

There are a few edges. When the agency row is missing, BuildDisplay returns null and the adapter receives null, as now. The key is still recorded, so repeated resumes with the same missing agency do not keep rebuilding. If the agency number stays the same but its categories change underneath, for instance after a sync, the key does not notice. That remains as it is today and is probably rare enough within one session. Folding CountFast into the key would mean reading the agency row on every resume, and I do not think that is worth it here. The -1 starting values cannot match a real agency or screen, and bForce makes that moot for the first build anyway.

Several comments become false and need mending. The file header says OnCreate reads the Agency row and that OnResume depends on the adapter OnCreate stored. The summary on listAdapter says it is built once in OnCreate and that OnResume only asks it to refresh. All of these now have to describe the rebuild-on-change rule. The comment about hidden titles moves with the clause strings into the new method, still naming 3001, 3064 and the rest.

Callers see no difference in how they start the screen. MainActivity still creates an Intent for ContactCatlist and Vacancies still calls StartScreen with the same type, and neither depends on any member I touch. The class name, its Activity attribute, the menu handling and the way the chosen category travels through Vacancies.ContactCatID all stay put.

A test should pin down three things. First, open the screen with one agency, change Vacancies.nAgency, and resume; the adapter should hold the new agency's categories with its own hidden titles. Second, change only Vacancies.screen, resume, and check that the industry filter follows the new strIndustry entry while "General-" titles stay. Third, resume with nothing changed and confirm the same adapter instance is kept. That last check is what protects the scroll position when coming back from contactlist.

@@ -1,10 +1,13 @@
 /*
  * Shows the current agency's contact categories as a list and opens contactlist for the tapped
- * one. OnCreate reads the Agency row for Vacancies.nAgency and hides certain titles depending on
- * the agency number. It can also narrow the list to one industry by Vacancies.screen. It orders
- * the rest with the "Date-" order string and hands them to a ContactCatListAdapter. The chosen
- * category reaches the next screen only through Vacancies.ContactCatID. OnResume uses the adapter
- * and decor view that OnCreate stored, so it depends on OnCreate having run first.
+ * one. The list is built from the Agency row for Vacancies.nAgency, with certain titles hidden
+ * depending on the agency number. It can also narrow the list to one industry by Vacancies.screen.
+ * It orders the rest with the "Date-" order string and hands them to a ContactCatListAdapter. The
+ * chosen category reaches the next screen only through Vacancies.ContactCatID. OnCreate builds the
+ * list first. OnResume builds it again when Vacancies.nAgency or Vacancies.screen has changed since
+ * the last build, so a reused screen never shows another agency's or industry's categories, and
+ * otherwise only asks the adapter to refresh. OnResume uses the list view and decor view that
+ * OnCreate stored, so it depends on OnCreate having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,21 @@
     public class ContactCatlist : ActivityA
     {
         /// <summary>
-        /// Built once in OnCreate. OnResume only asks it to refresh.
+        /// Built in OnCreate and built again by RefreshList whenever Vacancies.nAgency or
+        /// Vacancies.screen differs from the values it was built for. Otherwise OnResume only asks
+        /// it to refresh, so the scroll position survives a return from contactlist.
         /// </summary>
         private ContactCatListAdapter listAdapter;
+        /// <summary>
+        /// The list that shows the categories, found once in OnCreate.
+        /// </summary>
+        private ListView listView;
+        /// <summary>
+        /// Vacancies.nAgency and Vacancies.screen as they were when listAdapter was last built.
+        /// -1 means nothing has been built yet.
+        /// </summary>
+        private int nBuiltAgency = -1;
+        private int nBuiltScreen = -1;
         /// <summary>
         /// Window decor view taken after base.OnCreate. It stays null until then, which is why
         /// OnResume checks it.
@@ -49,7 +64,7 @@
                 view.SetBackgroundDrawable(null);
                 view.SetBackgroundDrawable(Vacancies.background);
             }
-            this.listAdapter.NotifyDataSetChanged();
+            RefreshList(false);
 
         }
 
@@ -93,49 +108,10 @@
             view = (ViewGroup)this.Window.PeekDecorView();
 
 
-            // Stays null when the agency row is missing or has no categories, and the adapter is
-            // then given null.
-            CSList<ContactCat> display = null;
-            Agency item = CSObject<Agency, int>.ReadSafe(Vacancies.nAgency);
-            if (item != null && item.ContactCats.CountFast != 0)
-            {
-                // Hidden titles depend on the agency. 3001 hides 'Our Divisions', which
-                // contactlist opens through its "a" contact. 3064 hides '_Internal', and every
-                // other agency hides both '_Internal' and '_Save Wild Tigers'.
-                if (Vacancies.nAgency == 3001)
-                {
-                    display = item.ContactCats.Where("Title <>'Our Divisions'").OrderedBy("Date-");
-                }else
-                {
-                     if (Vacancies.nAgency == 3064)
-                    {
-                        display = item.ContactCats.Where("Title <>'_Internal'").OrderedBy("Date-");
-                     }else
-                     {
-                        display = item.ContactCats.Where("Title <>'_Internal' and Title <>'_Save Wild Tigers'").OrderedBy("Date-");
-                     }
-                }
-                if (Vacancies.screen != 0)// 1 means general full list, 2 specifc, 3 Go back and 4 contractors back
-                {
-                    // Vacancies.screen is one-based here, so a screen of 2 searches for
-                    // strIndustry[1]. Titles containing that text or "General-" are kept.
-                    string strFind = Vacancies.strIndustry[Vacancies.screen-1];
-                    // Walking backwards means a removal only shifts entries that have already been
-                    // checked. For example, removing index 3 of 5 leaves indexes 0–2 untouched.
-                    for (int c = display.Count - 1; c>=0;c--)
-                    {
-                        ContactCat nc = display[c];
-                        if (!nc.Title.Contains(strFind) && !nc.Title.Contains("General-"))
-                        {
-                            display.Remove(nc);
-                        }
-                    }
-                }
-
-            }
-            this.listAdapter = new ContactCatListAdapter(this, display);
-            var listView = FindViewById<ListView>(Resource.Id.listView);
-            listView.Adapter = this.listAdapter;
+            listView = FindViewById<ListView>(Resource.Id.listView);
+            // Forced so an adapter exists before ItemClick is wired up; the OnResume that follows
+            // then finds nothing changed and only refreshes it.
+            RefreshList(true);
             //this creates a lot of flickering so we only do it if bTableViews
             if (Vacancies.bTableViews)
                 listView.DividerHeight = 0; //just removes by default underline
@@ -150,8 +126,71 @@
         }
 
         /// <summary>
+        /// Gives the list a freshly built adapter when bForce is set or when Vacancies.nAgency or
+        /// Vacancies.screen has changed since the last build. Otherwise the current adapter is only
+        /// asked to refresh, which keeps the scroll position.
+        /// </summary>
+        private void RefreshList(bool bForce)
+        {
+            if (!bForce && listAdapter != null && nBuiltAgency == Vacancies.nAgency && nBuiltScreen == Vacancies.screen)
+            {
+                listAdapter.NotifyDataSetChanged();
+                return;
+            }
+            nBuiltAgency = Vacancies.nAgency;
+            nBuiltScreen = Vacancies.screen;
+            // The adapter is given null when the agency row is missing or has no categories.
+            this.listAdapter = new ContactCatListAdapter(this, BuildDisplay());
+            listView.Adapter = this.listAdapter;
+        }
+
+        /// <summary>
+        /// Reads the Agency row for Vacancies.nAgency and returns its categories without the hidden
+        /// titles, ordered by the "Date-" order string and narrowed to the industry chosen by
+        /// Vacancies.screen. Returns null when the agency row is missing or has no categories.
+        /// </summary>
+        private CSList<ContactCat> BuildDisplay()
+        {
+            Agency item = CSObject<Agency, int>.ReadSafe(Vacancies.nAgency);
+            if (item == null || item.ContactCats.CountFast == 0)
+                return null;
+            CSList<ContactCat> display = item.ContactCats.Where(HiddenTitlesFilter(Vacancies.nAgency)).OrderedBy("Date-");
+            if (Vacancies.screen != 0)// 1 means general full list, 2 specifc, 3 Go back and 4 contractors back
+            {
+                // Vacancies.screen is one-based here, so a screen of 2 searches for
+                // strIndustry[1]. Titles containing that text or "General-" are kept.
+                string strFind = Vacancies.strIndustry[Vacancies.screen-1];
+                // Walking backwards means a removal only shifts entries that have already been
+                // checked. For example, removing index 3 of 5 leaves indexes 0–2 untouched.
+                for (int c = display.Count - 1; c>=0;c--)
+                {
+                    ContactCat nc = display[c];
+                    if (!nc.Title.Contains(strFind) && !nc.Title.Contains("General-"))
+                    {
+                        display.Remove(nc);
+                    }
+                }
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// Hidden titles depend on the agency. 3001 hides 'Our Divisions', which contactlist opens
+        /// through its "a" contact. 3064 hides '_Internal', and every other agency hides both
+        /// '_Internal' and '_Save Wild Tigers'.
+        /// </summary>
+        private static string HiddenTitlesFilter(int nAgency)
+        {
+            if (nAgency == 3001)
+                return "Title <>'Our Divisions'";
+            if (nAgency == 3064)
+                return "Title <>'_Internal'";
+            return "Title <>'_Internal' and Title <>'_Save Wild Tigers'";
+        }
+
+        /// <summary>
         /// The tapped category's CatID is stored globally, and contactlist reads it from
-        /// Vacancies.ContactCatID.
+        /// Vacancies.ContactCatID. listAdapter is read at click time, so a rebuilt list is used.
         /// </summary>
         private void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
